Holding a condiment bottle in the food room is unreliable. If the player catches a bottle while it is still gliding home, the glide keeps pulling it away from the finger, and old movement can count as a shake. Lifting any other finger drops the bottle, and a second touch on a held bottle starts the drag again. If the bottle is destroyed while held, the next release still reaches it. A bottle should belong to the finger that picked it up until that finger lifts, be catchable mid-return, and announce each pick-up only once.

The trouble is in how a drag begins and ends. StartDrag subscribes StopDrag to OnTouchReleaseAnywhere, turns the drag colliders on, starts the drag with the touch's fingerId and raises isDrag. It never asks whether the bottle is already held or still moving, and StopDrag never asks whose release it has been given. With one finger and a bottle at rest, that is enough. It goes wrong as soon as a second finger or a quick second grab is involved.

The quick grab is the easiest to picture. On release the bottle goes home through LeanTween.move on the game object and LeanTween.rotate on condimentBottle. Those tweens are cancelled only in MoveBottleBack, just before new ones start, so nothing cancels them when the player catches the bottle halfway. Say the move has a second to run and the player grabs after 0.3 seconds. For the remaining 0.7 seconds the tween goes on writing the position towards originPosition while the drag wants it under the finger. The bottle probably jitters or slides off until the tween runs out.

The cure is to cancel both tweens at pick-up, before the drag starts. MoveBottleBack already has the two cancel calls, so I move them into a small method, CancelMoveBack, and call it from both places. Cancelling before StartDragging matters: if the Drag component ever tweens the same object itself, a later cancel would kill its work. Turning off the input collider until the bottle is home would also stop the conflict, but it would make the bottle ignore the player for the length of the return, and that is worse than the jitter.

The same grab exposes a stale prePosY. It is the previous height used to decide whether the bottle is being shaken, and it is not refreshed when a drag begins. Suppose the bottle is let go at height 3.0 and caught at 2.0 on the way down. Today prePosY is still about 3.0, so the first comparison sees a drop of 1.0 that the player never made, and salt can fall without a shake if the bottle is tilted over the food. Setting prePosY from transform.position.y at pick-up makes that first drop 0 plus whatever the finger really does. I set it after StartDragging, in case starting the drag itself shifts the bottle. The field's comment should say this too, since it now describes more than the previous frame.

Then there is ownership. OnTouchReleaseAnywhere, as its name says, reports releases anywhere on the screen, and StopDrag accepts every one. If finger 0 holds the bottle and finger 1 taps somewhere else, lifting finger 1 ends the drag and the bottle leaves finger 0. The food room sets up two condiments, so a child holding one in each hand loses both by lifting either finger. I keep the fingerId of the touch that began the drag in dragFingerId, and StopDrag returns early when the released id differs. In that example, a release with id 1 against a stored 0 now does nothing, and the release with id 0 still stops the drag.

That early return has to come before the unsubscribe. If StopDrag unsubscribed first and then noticed the wrong finger, the right finger's release would never arrive and the bottle would be stuck to the drag for good. So a foreign release leaves the subscription, the colliders and the drag exactly as they were.

A second touch on a bottle already held is the mirror case. StartDrag currently runs in full again: it subscribes StopDrag twice and hands the drag to the new finger. I return at the top when isDrag is set. The first finger keeps the bottle, there is one subscription per drag, and the pick-up event OnCondimentDragged is no longer raised again for the extra touch. A teaching step that listens to it gets one call per real pick-up, which is what it most likely expects.

I did consider letting the newest finger take over. It fits a player swapping hands, but it would mean ending the first drag quietly and deciding what the pet should do in between. Keeping the first finger is simpler, and StartDragging already takes a single fingerId, so one finger per drag matches what is there.

Ignoring touches while isDrag is set raises the question of a release that never comes, for instance when the app loses focus. The bottle would then look held. Touch ids are normally reused, so the next touch with the same id ends that drag when it lifts, and the bottle goes home. I accept that rather than add a timeout.

The last gap is destruction. OnTouchReleaseAnywhere is reached through the class name, so it is static and outlives the bottle. If the scene goes away while a finger is down, the next release calls StopDrag on a destroyed component, and moving the bottle back from there fails as soon as it touches the transform. An OnDestroy that unsubscribes closes this. Removing a handler that is not subscribed does nothing, so it needs no condition. I leave the pet alone there, because it is probably being destroyed in the same moment.

Two things rest on code elsewhere and still have to be checked. The release touch should carry the same fingerId as the touch that started the drag, for the mouse as well, and that id should be an int. Also, with two bottles held at once, letting go of one probably makes the shared pet stop following the other; until now both bottles dropped together, so this is new but mild, and it belongs to the pet rather than to the bottle.

Tests should pin down five cases: a grab during the return leaves the bottle under the finger with no leftover tween; that grab without movement sprinkles nothing; releasing a foreign finger keeps the drag, and releasing the owner ends it; a second touch on a held bottle raises no second event; and a release after destruction reaches nobody. A plain pick-up, shake and release with one finger should feel as it does today.

@@ -88,6 +88,15 @@
     private bool isDrag;
 
     /// <summary>
+    /// The drag finger identifier.
+    /// 
+    /// 
+    ///   finger that holds the bottle, valid only while isDrag is true
+    /// 
+    /// </summary>
+    private int dragFingerId;
+
+    /// <summary>
     /// The original position.
     /// 
     /// 
@@ -100,7 +109,8 @@
     /// The pre position y.
     /// 
     /// 
-    ///   previous position y
+    ///   previous position y, height of bottle at the last shaking check
+    ///   or at the moment when user picked it up
     /// 
     /// </summary>
     private float prePosY;
@@ -124,6 +134,18 @@
         originPosition = transform.position;
         originRotation = condimentBottle.rotation;
         prePosY = transform.position.y;
+    }
+
+    /// <summary>
+    /// Raises the destroy event.
+    /// 
+    /// 
+    ///   release event is static, it must not keep bottle destroyed while dragging
+    /// 
+    /// </summary>
+    private void OnDestroy()
+    {
+        UnityInputDetectorBehaviour.OnTouchReleaseAnywhere -= StopDrag;
     }
 
     /// <summary>
@@ -166,15 +188,31 @@
     /// 
     /// Condiment bottle can be dragged by player (mouse rdag)
     /// 
+    /// Only one finger holds the bottle, other touches are ignored until
+    /// that finger is released. Bottle can be caught while it moves back
+    /// 
     /// </summary>
     /// <param name="touch">Touch.</param>
     private void StartDrag(UnityInputDetectorTouch touch)
     {
+        // bottle is already held
+        if(isDrag)
+        {
+            return;
+        }
+
+        // bottle can be on its way back, do not let it be pulled from the finger
+        CancelMoveBack();
+
         UnityInputDetectorBehaviour.OnTouchReleaseAnywhere += StopDrag;
 
         ToggleDragColliders(true);
         drag.StartDragging(touch.fingerId, touch.camera);
 
+        // movement made before this drag is not shaking
+        prePosY = transform.position.y;
+
+        dragFingerId = touch.fingerId;
         isDrag = true;
 
         // add for new pet interaction
@@ -194,10 +232,19 @@
     /// 
     /// When stop drag, move bottle back to its original transform and rotation
     /// 
+    /// Release of any finger comes here, only the one that holds the bottle
+    /// can stop the drag
+    /// 
     /// </summary>
     /// <param name="touch">Touch.</param>
     private void StopDrag(UnityInputDetectorTouch touch)
     {
+        // keep listening, finger that holds the bottle is still down
+        if(touch.fingerId != dragFingerId)
+        {
+            return;
+        }
+
         UnityInputDetectorBehaviour.OnTouchReleaseAnywhere -= StopDrag;
 
         drag.StopDragging();
@@ -220,11 +267,23 @@
     {
         float time = Vector3.Distance(transform.position, originPosition) / 2.0f;
         time = Mathf.Clamp(time, 0.5f, time);
+        CancelMoveBack();
+
+        LeanTween.move(gameObject, originPosition, time);
+        LeanTween.rotate(condimentBottle.gameObject, originRotation.eulerAngles, time * 0.5f);
+    }
+
+    /// <summary>
+    /// Cancels the move back.
+    /// 
+    /// 
+    /// Stops bottle where it is now, both moving and rotation
+    /// 
+    /// </summary>
+    private void CancelMoveBack()
+    {
         LeanTween.cancel(gameObject);
         LeanTween.cancel(condimentBottle.gameObject);
-
-        LeanTween.move(gameObject, originPosition, time);
-        LeanTween.rotate(condimentBottle.gameObject, originRotation.eulerAngles, time * 0.5f);
     }
 
     /// <summary>
